The file-database lookup always builds its connection string with the Jet 4.0 OLE DB provider. That provider cannot open .accdb files, so pointing the lookup at a newer-format database fails when the connection is first opened. Databases ending in .accdb should get the ACE provider automatically. A new optional "Provider" attribute on the Database element should also allow any provider to be named explicitly. Existing .mdb configurations must keep working as they do today.

For the file-database type, the constructor formats a fixed connection string that starts with "Provider=Microsoft.Jet.OLEDB.4.0". It inserts the Connection attribute as Data Source and the user as User ID. Nothing in the Database element can change the provider. Jet 4.0 only understands the older .mdb format, so a Connection such as C:\data\parts.accdb produces "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\parts.accdb;Mode=Read;User ID=..." and the open fails. That open happens early, when the identifier quote is fetched right after ConnectionString is set. The constructor therefore throws before any lookup can run. The caller constructs this class directly from its storage string, so the failure surfaces when the cached lookup is created.

I want two things. The first is a sensible default: if the data source ends in .accdb, compared without regard to case, use the ACE provider (Microsoft.ACE.OLEDB.12.0). Otherwise keep Jet exactly as now. The second is an escape hatch: an optional Provider attribute on the Database element that, when non-empty, is used verbatim. That covers newer ACE versions or any other OLE DB provider that reads the same file. I considered deriving the provider only from the extension, but that cannot handle machines where only a later ACE version is installed. I also considered only adding the attribute, but that would push every .accdb user into editing configuration for the obvious case. Combining both keeps existing configurations untouched and makes the common case work without changes.

The provider names and the extension become private constants next to the other cm_ constants, so the defaults are stated in one place. The Access case in the constructor reads the attribute, picks the default when it is empty, and formats it into the connection string as the first placeholder. The other placeholders shift by one index. The rest of that case, the Workgroup and Password appending, is unchanged, and the ACE provider accepts the same "Jet OLEDB:" property names. The ODBC branch is not touched. Since m_strDataSource is already produced with ToString() on the attribute value, calling EndsWith on it adds no new null risk. I use string.IsNullOrEmpty on the attribute to match how Workgroup is already tested.

Examples: Connection "C:\data\parts.mdb" with no Provider attribute gives "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\parts.mdb;Mode=Read;User ID=..." both before and after the change. Connection "C:\data\PARTS.ACCDB" with no Provider gives Jet today and "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\data\PARTS.ACCDB;Mode=Read;User ID=..." afterwards. If Provider="Microsoft.ACE.OLEDB.16.0" is set, that string appears verbatim regardless of the extension.

A test should pin down four things: the .mdb default string is byte-for-byte identical to today's, the case-insensitive .accdb detection works, an explicit Provider overrides the extension, and the Workgroup and Password suffixes still follow the provider part. The Lookup retry loop keys on OleDbException and the database type, not on the provider, so it applies unchanged to ACE.

@@ -80,6 +80,14 @@
 		private const string	cm_strModuleID	= "DBLMgr";
 
 		/// <summary>
+		/// OLE DB providers for the file database: Jet stays the default for .mdb and other files,
+		/// ACE is chosen for files ending in cm_strAceExtension unless a Provider attribute is set.
+		/// </summary>
+		private const string	cm_strJetProvider	= "Microsoft.Jet.OLEDB.4.0";
+		private const string	cm_strAceProvider	= "Microsoft.ACE.OLEDB.12.0";
+		private const string	cm_strAceExtension	= ".accdb";
+
+		/// <summary>
 		/// Appended to an open WHERE clause when a numeric or date index value is empty, giving
 		/// "WHERE col IS NULL".
 		/// </summary>
@@ -137,10 +145,21 @@
 				{ 
 					dbFactory = OleDbFactory.Instance;
 
+					// A non-empty Provider attribute is used verbatim; otherwise .accdb files get
+					// the ACE provider and every other file keeps the Jet provider.
+					string	strProvider = oDatabaseNode.GetStringAttribute("Provider");
+					if (string.IsNullOrEmpty(strProvider))
+					{
+						if (m_strDataSource.EndsWith(cm_strAceExtension, StringComparison.OrdinalIgnoreCase))
+							strProvider = cm_strAceProvider;
+						else
+							strProvider = cm_strJetProvider;
+					}
+
 					// The file database is opened read-only; Workgroup and Password are appended
 					// only when non-empty.
-					connString = string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Mode=Read;User ID={1}",
-						m_strDataSource, strUser);
+					connString = string.Format("Provider={0};Data Source={1};Mode=Read;User ID={2}",
+						strProvider, m_strDataSource, strUser);
 
 					if (!string.IsNullOrEmpty(strWorkgroup))
 					{
